The result target subsystems come with only seven ready-made sets. Several sensible combinations have none, such as storage alone, or CPU together with the display device. A caller that needs one has to build it by hand from an untyped collection, and the integer codes cannot express more than one subsystem at a time. We want every combination of the four subsystems to be available, to be expressible as a single number for .NET callers, and to be derivable from existing sets. A combination that already has a named set must yield that same set. Existing constants, sets, their iteration order and codes must stay as they are.

The type offers four constants and seven sets, and the comments on the constants already show where the sets stop. STORAGE is documented as appearing only in ALL and GPU_CPU_STORAGE, and DISPLAY_DEVICE only in ALL and DISPLAY_ONLY. It follows that nothing stands for storage alone, nor for CPU plus display. Four subsystems have sixteen combinations including the empty one, so nine have no ready-made form.

Today a caller who wants one of those nine has to call ImmutableSet.of with the right constants. The parameter and element types are plain objects on the .NET side, so the compiler does not object if something else slips in. Each such caller also gets its own instance, with whatever iteration order it happened to write down.

The integer side has a similar gap. __Enum holds the ordinals, GPU 0 through DISPLAY_DEVICE 3. Those values name one subsystem each and cannot be combined: CPU | STORAGE over these codes is 1 | 2, which is 3, and that is the code of DISPLAY_DEVICE. I therefore need a separate numbering and must leave __Enum alone, since other code may depend on its values.

I add a second nested enumeration, __Flags, where each subsystem owns one bit. Its values come from shifting 1 by the matching __Enum code, so GPU is 1, CPU is 2, STORAGE is 4 and DISPLAY_DEVICE is 8. Deriving them keeps the two numberings tied together. The instance method toFlag does the same shift with ordinal(), so a constant and its flag agree as long as the ordinals match __Enum, which its comment promises.

The simplest alternative is to declare nine more named sets in the style of the existing ones. I reject it because it adds nine fields and nine properties with awkward names, and a caller still has no way to go from two sets it holds to their combination. Returning a freshly built set on each request is shorter, but it loses the identity that the existing properties give, where the same shared instance comes back every time.

So I keep one private table, SetsByFlags, indexed by the numeric value of the flags. BuildSetsByFlags first places the seven named sets in their slots, then fills every slot still empty with a set of the matching constants. The named sets land at 15, 3, 1, 2, 8, 7 and 0, and the other nine slots get new sets in ordinal order, because the members are picked out of ValuesArray.

Putting the named sets in first matters for iteration order. GpuCpuStorageSet is built as GPU, CPU, STORAGE, but the comment on __Enum says that ALL does not iterate in ordinal order. If I generated all sixteen sets uniformly, a request for everything would return something equal to ALL that iterates differently. Reusing the named instances avoids two versions of the same combination and leaves their construction untouched.

Placement in the static constructor is the other constraint. The table reads ValuesArray and all seven set fields, so it has to be assigned after NoneSet. Anything earlier would find a null set and fail during type initialization. I note that next to the assignment, because the dependency is easy to miss when someone reorders the initialization.

toFlags converts a set to its number by asking it about each of the four constants. Because the set type is raw, it can contain foreign elements, and ignoring them would silently change what the caller asked for. I count the constants found and compare that with size(). A set holding CPU and a string finds one constant but has size 2, so it is refused with IllegalArgumentException. Every named set passes this check, which is also why the table builder can use the same method.

toSet goes the other way and rejects any bit outside ALL. A value of 16 has no subsystem behind it, and neither does a negative number. The case to explain is the complement operator: ~__Flags.CPU is -3, not the other three subsystems, so it is refused. The right expression is __Flags.ALL & ~__Flags.CPU, which is 13 and gives GPU, STORAGE and DISPLAY_DEVICE. I prefer a clear refusal to masking the value, since masking would also hide genuinely wrong numbers.

For callers that hold sets and not numbers I add union, intersection and difference. All three go through toFlags and toSet, so they inherit the element check and the shared results. They stay available to Java callers, with a generic signature, while the members that mention __Flags are hidden from Java in the same way as __Enum. In difference the complement is harmless, because it is immediately masked by the flags of the first set.

Take CPU plus display. At present neither constant's set list offers it, and the caller assembles it. With the new methods, union(CPU_ONLY, DISPLAY_ONLY) computes 2 | 8, which is 10, and returns the shared set in that slot, iterating CPU then DISPLAY_DEVICE. Take everything but the display: difference(ALL, DISPLAY_ONLY) computes 15 & ~8, which is 7, and returns the very instance behind GPU_CPU_STORAGE.

Existing callers should notice nothing. ResultType.isDependentOn takes a single ResultTargetSubsystem, and that type, its constants and their ordinals keep their meaning. The visible cost is a little more work when the type is first initialized, so the comment on Initialize has to mention the table. The comments on STORAGE and DISPLAY_DEVICE need narrowing as well: they claim to list every set holding the constant, and that is true only of the named ones from now on.

Tests should run through all values from 0 to 15 and check that toFlags(toSet(x)) gives x and that asking twice returns the same instance. They should compare the seven named sets by reference with what toSet returns for their flags, and pin the iteration order of ALL and GPU_CPU_STORAGE. The refusals deserve cases too: 16, -3, and a set with a foreign element. Finally, each constant's toFlag should equal 1 shifted by its __Enum code, so the two numberings cannot drift apart unnoticed.

@@ -4,7 +4,10 @@
  * constants and the backing array, then builds each set with ImmutableSet.of from the
  * already-created instances, so no set is handed a null. Public properties expose the constants
  * and sets to .NET callers, values() and valueOf handle ordinal-ordered listing and name lookup,
- * and __Enum mirrors the ordinals as integers.
+ * and __Enum mirrors the ordinals as integers. __Flags gives every subsystem one bit, so that any
+ * of the sixteen combinations can be held as a number; toFlags and toSet convert between the two
+ * forms, and union, intersection and difference combine existing sets. A combination that has a
+ * named set is always answered with that named set.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -29,14 +32,14 @@
 		internal static readonly global::com.minotec.arielle.model.types.ResultTargetSubsystem CpuInstance;
 
 		/// <summary>
-		/// Ordinal 2; appears only in ALL and GPU_CPU_STORAGE.
+		/// Ordinal 2; among the named sets it appears only in ALL and GPU_CPU_STORAGE.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly global::com.minotec.arielle.model.types.ResultTargetSubsystem StorageInstance;
 
 		/// <summary>
-		/// Ordinal 3; appears only in ALL and DISPLAY_ONLY, so GPU_CPU_STORAGE covers every
-		/// subsystem but this one.
+		/// Ordinal 3; among the named sets it appears only in ALL and DISPLAY_ONLY, so
+		/// GPU_CPU_STORAGE covers every subsystem but this one.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Enum)]
 		internal static readonly global::com.minotec.arielle.model.types.ResultTargetSubsystem DisplayDeviceInstance;
@@ -87,6 +90,13 @@
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
 		private static readonly global::com.minotec.arielle.model.types.ResultTargetSubsystem[] ValuesArray;
+
+		/// <summary>
+		/// Sixteen sets, one per combination, indexed by the numeric value of __Flags; the slots of
+		/// the seven named sets hold those same instances.
+		/// </summary>
+		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final | global::IKVM.Attributes.Modifiers.Synthetic)]
+		private static readonly global::com.google.common.collect.ImmutableSet[] SetsByFlags;
 
 		/// <summary>
 		/// Private, so the four constants are the only instances; a carries the name and b the
@@ -101,6 +111,16 @@
 		}
 
 		/// <summary>
+		/// Single bit of this constant, at the position given by its ordinal: GPU 1, CPU 2,
+		/// STORAGE 4, DISPLAY_DEVICE 8.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public __Flags toFlag()
+		{
+			return (__Flags)(1 << ordinal());
+		}
+
+		/// <summary>
 		/// Gives a new array per call, so writing into it cannot change what later calls or
 		/// ValuesArray hold.
 		/// </summary>
@@ -121,6 +141,45 @@
 		public static global::com.minotec.arielle.model.types.ResultTargetSubsystem valueOf(string name)
 		{
 			return (global::com.minotec.arielle.model.types.ResultTargetSubsystem)global::java.lang.Enum.valueOf(ikvm.@internal.ClassLiteral<global::com.minotec.arielle.model.types.ResultTargetSubsystem>.Value, name);
+		}
+
+		/// <summary>
+		/// Combines the bits of all members, so the empty set gives NONE. The set type is raw, so a
+		/// set that also holds anything but these constants throws IllegalArgumentException.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static __Flags toFlags(global::com.google.common.collect.ImmutableSet set)
+		{
+			__Flags flags = __Flags.NONE;
+			int known = 0;
+			foreach (global::com.minotec.arielle.model.types.ResultTargetSubsystem subsystem in ValuesArray)
+			{
+				if (set.contains(subsystem))
+				{
+					flags |= subsystem.toFlag();
+					known++;
+				}
+			}
+			if (known != set.size())
+			{
+				throw new global::java.lang.IllegalArgumentException("Set holds elements that are not a ResultTargetSubsystem: " + set);
+			}
+			return flags;
+		}
+
+		/// <summary>
+		/// Returns the shared set for a combination: the named set where there is one, otherwise a
+		/// set iterating in ordinal order. Bits outside __Flags.ALL throw IllegalArgumentException,
+		/// so a complement has to be written as ALL &amp; ~flags.
+		/// </summary>
+		[global::IKVM.Attributes.HideFromJava]
+		public static global::com.google.common.collect.ImmutableSet toSet(__Flags flags)
+		{
+			if ((flags & ~__Flags.ALL) != 0)
+			{
+				throw new global::java.lang.IllegalArgumentException("Unknown subsystem flags: " + (int)flags);
+			}
+			return SetsByFlags[(int)flags];
 		}
 
 		[global::IKVM.Attributes.LineNumberTable(new byte[]
@@ -153,6 +212,34 @@
 			DisplayOnlySet = com.google.common.collect.ImmutableSet.of(DisplayDeviceInstance);
 			GpuCpuStorageSet = com.google.common.collect.ImmutableSet.of(GpuInstance, CpuInstance, StorageInstance);
 			NoneSet = com.google.common.collect.ImmutableSet.of();
+			// Reads ValuesArray and all seven sets above, so it has to stay last.
+			SetsByFlags = BuildSetsByFlags();
+		}
+
+		/// <summary>
+		/// Places the named sets first, which keeps their identity and iteration order, then fills
+		/// the nine remaining slots with sets in ordinal order.
+		/// </summary>
+		private static global::com.google.common.collect.ImmutableSet[] BuildSetsByFlags()
+		{
+			global::com.google.common.collect.ImmutableSet[] named = new global::com.google.common.collect.ImmutableSet[]
+			{
+				AllSubsystemsSet, CpuAndGpuSet, GpuOnlySet, CpuOnlySet, DisplayOnlySet, GpuCpuStorageSet, NoneSet
+			};
+			global::com.google.common.collect.ImmutableSet[] sets = new global::com.google.common.collect.ImmutableSet[1 << ValuesArray.Length];
+			foreach (global::com.google.common.collect.ImmutableSet set in named)
+			{
+				sets[(int)toFlags(set)] = set;
+			}
+			for (int i = 0; i < sets.Length; i++)
+			{
+				if (sets[i] == null)
+				{
+					__Flags flags = (__Flags)i;
+					sets[i] = com.google.common.collect.ImmutableSet.copyOf(global::System.Array.FindAll(ValuesArray, subsystem => (flags & subsystem.toFlag()) != 0));
+				}
+			}
+			return sets;
 		}
 
 		/// <summary>
@@ -201,6 +288,7 @@
 		/// <summary>
 		/// Set properties return the shared immutable sets; add or remove on them throws
 		/// UnsupportedOperationException, so callers needing a changeable set must copy first.
+		/// Combinations without a property here come from union, intersection, difference or toSet.
 		/// </summary>
 		[global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Public | global::IKVM.Attributes.Modifiers.Static | global::IKVM.Attributes.Modifiers.Final)]
 		public static global::com.google.common.collect.ImmutableSet ALL
@@ -273,8 +361,37 @@
 		}
 
 		/// <summary>
-		/// Empty; a first call makes the runtime run the static constructor, so the constants and
-		/// all seven sets are built before it returns.
+		/// Subsystems in either set, as a shared set: CPU_ONLY with GPU_ONLY gives CPU_AND_GPU
+		/// itself.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;")]
+		public static global::com.google.common.collect.ImmutableSet union(global::com.google.common.collect.ImmutableSet first, global::com.google.common.collect.ImmutableSet second)
+		{
+			return toSet(toFlags(first) | toFlags(second));
+		}
+
+		/// <summary>
+		/// Subsystems in both sets, as a shared set; sets with nothing in common give NONE.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;")]
+		public static global::com.google.common.collect.ImmutableSet intersection(global::com.google.common.collect.ImmutableSet first, global::com.google.common.collect.ImmutableSet second)
+		{
+			return toSet(toFlags(first) & toFlags(second));
+		}
+
+		/// <summary>
+		/// Subsystems in the first set but not in the second, as a shared set: ALL without
+		/// DISPLAY_ONLY gives GPU_CPU_STORAGE itself.
+		/// </summary>
+		[global::IKVM.Attributes.Signature("(Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;)Lcom/google/common/collect/ImmutableSet<Lcom/minotec/arielle/model/types/ResultTargetSubsystem;>;")]
+		public static global::com.google.common.collect.ImmutableSet difference(global::com.google.common.collect.ImmutableSet first, global::com.google.common.collect.ImmutableSet second)
+		{
+			return toSet(toFlags(first) & ~toFlags(second));
+		}
+
+		/// <summary>
+		/// Empty; a first call makes the runtime run the static constructor, so the constants, all
+		/// seven named sets and the table behind toSet are built before it returns.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
@@ -284,7 +401,8 @@
 
 		/// <summary>
 		/// Integer codes equal to the ordinals, GPU 0 through DISPLAY_DEVICE 3, which is not the
-		/// order ALL iterates in.
+		/// order ALL iterates in. Each code names one subsystem and is its bit position in __Flags;
+		/// codes themselves must not be combined with |.
 		/// </summary>
 		[Serializable]
 		[global::IKVM.Attributes.HideFromJava]
@@ -295,5 +413,24 @@
 			STORAGE = 2,
 			DISPLAY_DEVICE = 3,
 		}
+
+		/// <summary>
+		/// One bit per subsystem, so values can be combined with | and &amp;. The combined members
+		/// carry the names of the matching sets; toSet accepts every value from NONE to ALL.
+		/// </summary>
+		[Flags]
+		[Serializable]
+		[global::IKVM.Attributes.HideFromJava]
+		public enum __Flags : int
+		{
+			NONE = 0,
+			GPU = 1 << (int)__Enum.GPU,
+			CPU = 1 << (int)__Enum.CPU,
+			STORAGE = 1 << (int)__Enum.STORAGE,
+			DISPLAY_DEVICE = 1 << (int)__Enum.DISPLAY_DEVICE,
+			CPU_AND_GPU = CPU | GPU,
+			GPU_CPU_STORAGE = GPU | CPU | STORAGE,
+			ALL = GPU | CPU | STORAGE | DISPLAY_DEVICE,
+		}
 	}
 }
